Encrypting text today means holding all of it in memory at once, several times over: the text, its bytes, the ciphertext and the Base64 result. For a large export or message body that is a lot of memory for work that could proceed piece by piece. Callers should be able to encrypt text from a reader straight to a writer, with memory use that does not grow with the length of the text. The output must be character for character what Encrypt gives for the same text, and the caller must learn when a cryptographic error stops it. Encrypt itself must behave as before.

Encrypt is built around complete values. It hands back one finished string, and the private method behind it works with a MemoryStream in ms, a byte array in toEncrypt and another in returnValue. Every one of these is as long as the whole input or longer, and several of them are probably alive at the same moment.

For short strings this is fine. For a text of thirty million characters, the string alone takes about sixty megabytes, its ASCII bytes thirty, the ciphertext another thirty plus whatever ms has grown to, and the Base64 string about eighty. None of that is inherent in the job. CBC-style encryption and Base64 both run forward over their input, so a reader-to-writer form needs only a fixed amount of working memory.

The hard requirement is that the output stays readable by Decryptor.Decrypt, which the header comment names as the counterpart. I therefore do not invent a framed or per-chunk format. The new EncryptText has to produce exactly the Base64 text that Encrypt produces, as one continuous ciphertext with one final padded block, so nothing on the reading side has to know which method wrote it.

The obvious route is to stay with CryptoStream and chain a second one with a Base64 transform onto a destination stream. I decide against it because closing a CryptoStream closes the stream beneath it, and a caller who passes in an output usually wants to keep using it. It would also force a byte stream on callers whose result is text. Calling the ICryptoTransform directly avoids both problems: TransformBlock for the full chunks, TransformFinalBlock for the rest, and plain Write calls on a TextWriter that I never close.

The chunk length is the one subtle number. TripleDES works on blocks of 8 bytes, and Base64 turns groups of 3 bytes into 4 characters. If a chunk is not a multiple of 8, TransformBlock cannot take it whole. If it is not a multiple of 3, converting it separately puts padding in the middle of the output: 4096 bytes leave a remainder of 1, and that chunk would end in two equals signs. So ChunkLength is a multiple of 24, namely 24 * 1024, or 24576. ASCII gives one byte per char, which lets the same number serve as the character count.

Two inputs show that the results agree. For "Hello", Encrypt pads 5 bytes to 8 and returns 12 Base64 characters; EncryptText reads 5 characters, skips the loop, and writes the same 12 from the final block. For exactly 24576 characters, the ciphertext is 24584 bytes, because a full padding block follows, and Encrypt returns 32780 characters. EncryptText writes 32768 characters for the full chunk with no equals sign, then reads 0 more, and the final call writes the remaining 12, ending in a single equals sign. The total is again 32780.

Empty input follows the same path: the first read returns 0, and TransformFinalBlock still emits one padding block, as flushing an empty CryptoStream does. Short reads matter too. A TextReader over a network may return fewer characters than requested while more are still to come, so Read would be wrong here. ReadBlock keeps going until the chunk is full or the text ends, which makes a count below ChunkLength a reliable sign of the end.

Characters outside ASCII become '?' in the present code, as its comment says, and matching output means the new method does the same. Splitting the text does not disturb this. A surrogate pair becomes two question marks when encoded together, and its halves become one each when a chunk boundary falls between them, so the bytes are identical either way. Offering another encoding would change what the decrypting side has to expect, and that is a separate decision.

Errors need a slightly different contract. Encrypt turns a traced CryptographicException into an empty string, but a method that writes to a caller's output has no result to blank out. EncryptText returns true when the whole text is written and false when such an exception is traced. A wrong key size fails while the transform is being created, before anything reaches the destination, but a later failure can leave some output behind, so the comment tells the caller to discard it. Other exceptions, such as an IOException from the reader or writer, propagate, in line with how the existing catch treats anything that is not cryptographic.

Both paths must agree on cipher setup and on the trace text, so I move each into one helper instead of copying it. CreateTransform holds the TripleDESCryptoServiceProvider call with its default settings, and TraceCryptographicError formats the same "A Cryptographic error occurred: {0}" message and passes it to Trace.TraceInformation. The locals ce, msg and msgInsertStrings served only that trace, so they go from the old method. What Encrypt returns and traces stays the same.

I consider routing Encrypt through the new loop as well, with a StringReader and a StringWriter. It would leave a single path, but it would put every existing caller on new code for no gain, since that method has to return a complete string anyway. I also choose a separate name over an overload of Encrypt, so any lookup of that method by name remains unambiguous.

A test should compare EncryptText with Encrypt for lengths 0, 1, 7, 8, 24575, 24576, 24577 and a few chunks more, requiring equal strings and a true result. One case should use a reader that hands out a few characters at a time, and one should place a surrogate pair across the chunk boundary. It should also check that the writer still accepts text afterwards, and that Decryptor.Decrypt returns the original ASCII text from a result spanning several chunks.

@@ -1,7 +1,9 @@
 /*
  * Encrypts text with TripleDES under the Key and IV held by Decryptor and returns it as Base64, so
  * that Decryptor.Decrypt can reverse it. Encrypt calls EncryptTextToMemory and turns its null
- * result, which means a CryptographicException was traced, into an empty string.
+ * result, which means a CryptographicException was traced, into an empty string. EncryptText writes
+ * the same Base64 from a TextReader to a TextWriter, one chunk at a time, for text too large to hold
+ * in memory, and returns false where Encrypt would return an empty string.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
    {
    public class Encryptor
       {
+      // Characters, and so ASCII bytes, that EncryptText handles at a time. It must be a multiple
+      // of 24: whole 8-byte TripleDES blocks, and whole 3-byte Base64 groups, so that no '=' is
+      // written before the end of the output.
+      private const int ChunkLength = 24 * 1024;
+
       public Encryptor()// empty construtor
          {
          }
@@ -43,23 +50,37 @@
          return encryptedStr;
          }
 
+      // Writes to destination the text that Encrypt would return for everything left in source.
+      // Neither of them is closed. Returns false if a CryptographicException was traced; the
+      // destination may then hold incomplete output, which the caller should discard.
+      public static bool EncryptText(TextReader source, TextWriter destination)
+         {
+         bool completed = false;
+
+         try
+            {
+            EncryptChunks(source, destination, Decryptor.Key, Decryptor.IV);
+            completed = true;
+            }
+         catch (System.Security.Cryptography.CryptographicException ce)
+            {
+            TraceCryptographicError(ce);
+            }
+
+         return completed;
+         }
+
 
       private static byte [] EncryptTextToMemory(string data, byte [] key, byte [] IV)
          {
          System.Security.Cryptography.CryptoStream cs;
          System.IO.MemoryStream ms = null;
 
-         string [] msgInsertStrings;
          byte [] toEncrypt;
          byte [] returnValue = null;
          ms = null;
          cs = null;
          toEncrypt = null;
-         msgInsertStrings = null;
-
-         string msg;
-         System.Security.Cryptography.CryptographicException ce = null;
-         msg = null;
 
          returnValue = null;
          try
@@ -72,7 +93,7 @@
                try
                   {
                   cs = new CryptoStream(ms,
-                     new TripleDESCryptoServiceProvider().CreateEncryptor(key, IV),
+                     CreateTransform(key, IV),
                      CryptoStreamMode.Write);
 
                   // The text is encoded as ASCII, so characters outside that range are replaced by
@@ -101,14 +122,53 @@
             {
             // Only cryptographic errors are caught and traced here. Any other exception, such as
             // the one raised for null data, propagates to the caller.
-            ce = cecatch;
-            msgInsertStrings = new string [1];
-            msgInsertStrings[0] = ce.Message;
-            msg = string.Format("A Cryptographic error occurred: {0}", msgInsertStrings);
-            Trace.TraceInformation(msg);
+            TraceCryptographicError(cecatch);
             }
          return returnValue;
          }
 
+      private static void EncryptChunks(TextReader source, TextWriter destination, byte [] key, byte [] IV)
+         {
+         char [] text = new char [ChunkLength];
+         byte [] encrypted = new byte [ChunkLength];
+         byte [] toEncrypt;
+         ICryptoTransform transform = null;
+
+         try
+            {
+            transform = CreateTransform(key, IV);
+
+            // ReadBlock returns less than a full chunk only when the text has ended.
+            int read = source.ReadBlock(text, 0, ChunkLength);
+            while (read == ChunkLength)
+               {
+               toEncrypt = System.Text.Encoding.ASCII.GetBytes(text, 0, read);
+               int written = transform.TransformBlock(toEncrypt, 0, toEncrypt.Length, encrypted, 0);
+               destination.Write(System.Convert.ToBase64String(encrypted, 0, written, System.Base64FormattingOptions.None));
+               read = source.ReadBlock(text, 0, ChunkLength);
+               }
+
+            // Writes the last padded block, which is needed even when no characters are left.
+            toEncrypt = System.Text.Encoding.ASCII.GetBytes(text, 0, read);
+            encrypted = transform.TransformFinalBlock(toEncrypt, 0, toEncrypt.Length);
+            destination.Write(System.Convert.ToBase64String(encrypted, System.Base64FormattingOptions.None));
+            }
+         finally
+            {
+            if (transform != null) transform.Dispose();
+            }
+         }
+
+      // Shared by both ways of encrypting, so that their output stays identical.
+      private static ICryptoTransform CreateTransform(byte [] key, byte [] IV)
+         {
+         return new TripleDESCryptoServiceProvider().CreateEncryptor(key, IV);
+         }
+
+      private static void TraceCryptographicError(System.Security.Cryptography.CryptographicException ce)
+         {
+         Trace.TraceInformation(string.Format("A Cryptographic error occurred: {0}", ce.Message));
+         }
+
       }
    }
